When fetching the exclusive or EveryDay promotion ids fails, the log entry only says that the fetch failed. Operators need the reason in the same entry, as the file import errors already give it, so they can diagnose the failure from the log alone.

The table entries for LoadExclusivePromotionsIds and LoadEveryDayPromotionsIds have fixed texts with no placeholder. The promotion tool already passes ex.Message when it writes either id, so the cause reaches the log call and then has nowhere to go. Composite formatting ignores a surplus argument without complaint, which is probably why this stays unnoticed. The neighbouring import entries show the wanted shape, since both finish with "Error: {1}" and so carry the cause.

I want both load entries to end in "Error: {0}". The index is 0 because the exception message is the only argument these calls supply. Introducing separate ids for a detailed variant makes little sense: the callers would have to move to them, while the existing ids already receive the right data. The ids and the Error severity stay as they are, and the present sentence remains the start of each message, so anything that matches on that beginning still matches. Something that compares the whole text would notice the new ending.

Take a fetch of exclusive ids that fails with the message "Timeout expired". Under the present template the entry reads "Error trying to fetch the exclusive promotions Ids." and the timeout is lost. With the placeholder it reads "Error trying to fetch the exclusive promotions Ids. Error: Timeout expired". The EveryDay entry behaves the same way. An empty exception message just leaves nothing after "Error: ", and braces inside an exception message are harmless because it is an argument and not part of the template.

The new risk is a call that writes one of these ids with no argument, since the placeholder then has nothing to fill it. The calls I know of both pass the message, but any others still have to be checked. I also want the expected argument stated beside each constant, and the silent loss of surplus arguments noted on the table, so the same gap is not reintroduced. A test should format both templates with a sample message and pin the full text, the id and the severity.

@@ -17,18 +17,28 @@
         internal const int ImportPromotionFileError = 4;
         internal const int CanImportPromotionFileError = 5;
         internal const int PromotionInactiveInformation = 6;
+        /// <summary>
+        /// Takes one argument, the message of the exception that stopped the exclusive ids from
+        /// being fetched.
+        /// </summary>
         internal const int LoadExclusivePromotionsIds = 7;
         /// <summary>
         /// This is a warning because, per its message, the promotion is still used and only its
         /// exclusive attribute is ignored.
         /// </summary>
         internal const int PromotionMismatchConfig = 8;
+        /// <summary>
+        /// Takes one argument, the message of the exception that stopped the EveryDay ids from
+        /// being fetched.
+        /// </summary>
         internal const int LoadEveryDayPromotionsIds = 9;
         internal const int PromotionInvalidValue = 10;
 
         /// <summary>
         /// Messages use composite-format placeholders filled in {0}, {1} order; the redemption-mode
         /// query failure is the only Fatal entry, and the rest are Error or Warning.
+        /// Composite formatting silently drops an argument that has no placeholder, so each value a
+        /// log call supplies needs its own placeholder in the message.
         /// </summary>
         internal static readonly LogDescriptor[] Table =
         {
@@ -37,9 +47,9 @@
             new LogDescriptor(ImportPromotionFileError, "Error trying to import promotion file: {0}. Error: {1}", LogType.Error),
             new LogDescriptor(CanImportPromotionFileError, "Error trying to check if can import promotion file: {0}. Error: {1}", LogType.Error),
             new LogDescriptor(PromotionInactiveInformation, "Promotion {0} was set as inactive.", LogType.Error),
-            new LogDescriptor(LoadExclusivePromotionsIds, "Error trying to fetch the exclusive promotions Ids.", LogType.Error),
+            new LogDescriptor(LoadExclusivePromotionsIds, "Error trying to fetch the exclusive promotions Ids. Error: {0}", LogType.Error),
             new LogDescriptor(PromotionMismatchConfig, "Promotion {0} is a EveryDay promotion and exclusive. Ignoring exclusive attribute", LogType.Warning),
-            new LogDescriptor(LoadEveryDayPromotionsIds, "Error trying to fetch the EveryDay promotions Ids.", LogType.Error),
+            new LogDescriptor(LoadEveryDayPromotionsIds, "Error trying to fetch the EveryDay promotions Ids. Error: {0}", LogType.Error),
             new LogDescriptor(PromotionInvalidValue, "Promotion {0} is configured with parameter {1} with invalid value. Promotion is not loaded", LogType.Warning)
         };
     }
